The pet effect debug panel offers its material names only as one full list, so finding an effect means scrolling. Let the input field take part of a name, alone or after the character id and a space, and have the small button narrow the list to names containing it, ignoring case. While narrowed, the title should show matches out of the total. A plain number must keep working as today, and text without an id should keep the last valid one instead of failing. The selected effect must survive narrowing, and a row coming back into view must not restart its preview.

The panel loads the scroll list with the full count of GMPetEffectMaterialsName and uses the row number directly as the index into that list. There is no way to reach a particular effect other than scrolling to it. For a debug tool whose whole purpose is picking one material and looking at it, that is the main friction, and it grows with every effect added.

The input field is the only text entry this code works with, and today it carries nothing but the character id. SetPetAnimator hands its text straight to uint.Parse, so "glow" or "100000 glow" throws a FormatException at the moment a row is clicked or the small button is pressed. Those texts have no working meaning now, which leaves them free to be given one without taking anything from someone who types plain numbers.

So I let the field hold an id, a part of a name, or both with a space between. The first word is tried as a uint. If it parses, it becomes the id and the rest, trimmed, is the filter. If it does not parse, the whole text is the filter and the last valid id stays in use. I prefer this to adding a second field, because a new field means a prefab change and a new entry in the exported references, which is a lot of ceremony for a GM tool.

With the present lines, pressing the small button on "100000 glow" reaches uint.Parse("100000 glow") and throws. With the new ones, m_characterId becomes 100000 and the filter becomes "glow". If the names were "Pet_Glow_01", "Pet_Ice" and "Pet_Glow_02", the list would load two rows, which stand for positions 0 and 2 of the full list, and the title would read "GM宠物特效 (2/3)".

With plain "100000" both versions pass id 100000 to SetCharacter. The filter comes out empty, equal to the one Init stored from the same default text, so the list is not reloaded and the scroll position is left alone. The button then only reapplies the current effect, which is what it does today. That comparison with the previous filter is worth having, because changing the id while looking at row fifty should not send anyone back to the top.

Filtering breaks the assumption that a row number identifies an effect. I keep a list of full-list positions, m_matchIndexes, and translate rIndex through it when a cell is bound. m_selectIndex then has to hold a full-list position as well. If it stayed a row number, narrowing the list would silently move the highlight to whatever effect landed on that row. I use positions and not names for this, since two equal names would otherwise both light up.

The binding code has a second problem that filtering would make worse. When the selected row is bound, it invokes the button's click, and the click calls SetPetAnimator. Every time that row scrolls back into view the character is set up again, with whatever half-typed text is in the field at that moment. Reloading on each new filter would trigger the same thing, and the small button would then apply the effect a second time right after.

I therefore separate marking from previewing. Binding the selected effect only restores its marker, and previewing happens when someone clicks a row, when the button is pressed, and once when the panel opens. The opening preview used to be a side effect of binding, so Init now has to ask for it explicitly after loading the list. It does so only if m_selectIndex lies inside the list, because with no effects there is no name to read. The entity is still needed before that point, so the ordering remark in Init stays, with its reason corrected.

If the selected effect does not match a new filter, I leave its preview on screen and highlight no row. Jumping to the first match is the alternative, but then pressing the button would change the effect under someone who only wanted to compare, and it would lose the selection they come back to. When the filter is cleared, the marker returns as soon as that row is bound.

Clicking a row still picks up an id typed since the last press, as it does now, but filter text waits for the button. Reloading the list from inside a row's own click would rebind the very cell being clicked, and it would surprise the person clicking. With an empty field the button still does nothing, while a row click no longer throws and uses the last valid id. To clear a filter, one enters just the id again.

A few odd inputs deserve a decision. "-5" and a number too large for uint both fail to parse, so they become filters and most likely match nothing. The title then shows zero matches, which at least explains the empty list, where the present lines throw. A name consisting only of digits has to follow an id to act as a filter, because alone it is read as the id. That is the price of leaving plain numbers exactly as they are.

The prefab may well restrict the field to integers or limit its length, and then letters could never be typed. I set the content type to standard and the character limit to zero in Init, before the default text goes in. The other thing I still have to check is LoopGridScroll: Load is probably safe to call again with a smaller count, including zero, and should rebind the cells that remain on show, but the feature depends on it.

Callers see no difference in how the panel is used. The GM tools panel opens it through UIManager without arguments, and an in-game test closes it by clicking Btn_Close. The Close listeners stay as they are, and every new member is private.

A test should pin the reading of the field first: "100000", "100000 glow", "glow" after a valid id, and an empty field followed by a row click. Next it should filter so that the selected effect moves to another row, and check that the marker follows it and that clicking a row previews the name written on it. Finally it should scroll the selected row out and back and confirm that SetCharacter is not called again, and that opening the panel previews the first effect once.

@@ -1,8 +1,8 @@
 /*
  * Runs a GM debug panel that lists pet effect material names from GmManager in a recycling scroll
- * list and previews the clicked one on a pet animator, using the number in the input field as the
- * character id. OnShow creates mCharacterEntity before Init, because Init loads the list and
- * loading invokes the selected row's click, which calls SetPetAnimator. Row wrappers are cached
+ * list and previews the clicked one on a pet animator. The input field holds the character id, a
+ * part of a name that narrows the list, or both with a space between. OnShow creates
+ * mCharacterEntity before Init, because Init previews the selected effect. Row wrappers are cached
  * per cell GameObject so recycled cells reuse one wrapper. OnDestroy releases the entity and the
  * cached wrappers.
  */
@@ -126,42 +126,59 @@
 	/// </summary>
 	private GameObject m_leftSelectObj = null;
 	/// <summary>
-	/// Starts at 0, so the first row is selected and previewed when the list loads.
+	/// Position of the selected effect in the full name list, not its row, so it survives
+	/// filtering. Starts at 0, so the first effect is previewed when the panel opens.
 	/// </summary>
 	private int m_selectIndex = 0;
 	/// <summary>
-	/// Set when a row is clicked; the refresh button reapplies this name.
+	/// Set when an effect is selected; the refresh button reapplies this name.
 	/// </summary>
 	private string m_SelectName = null;
+	/// <summary>
+	/// Part of a name the listed effects must contain; empty lists them all.
+	/// </summary>
+	private string m_filter = null;
+	/// <summary>
+	/// For each row on show, the position of its effect in the full name list.
+	/// </summary>
+	private List<int> m_matchIndexes = new List<int>();
+	/// <summary>
+	/// Last valid id read from the input field.
+	/// </summary>
+	private uint m_characterId = 0;
 	private UICharacterEntity mCharacterEntity = null;
 
 	#region ui init
 
 	private void Init()
     {
-        m_Txt_Title.text = "GM宠物特效";
-
 		m_leftTypeListObj = new Dictionary<int, Com_MenuTemplate>();
 
 		m_Btn_Close.onClick.AddListener(Close);
 		m_Btn_Background.onClick.AddListener(Close);
 
-        // SetPetAnimator runs uint.Parse on this text, so it must stay a non-negative integer such
-        // as this default.
+        // Names are typed here as well as ids, so letters and spaces must be accepted whatever the
+        // prefab sets. The default must start with a valid id, as there is no earlier one to keep.
+        m_ITxt_Account.contentType = TMP_InputField.ContentType.Standard;
+        m_ITxt_Account.characterLimit = 0;
         m_ITxt_Account.text = "100000";
+        m_filter = ReadInput();
 
         m_Btn_SmallButton.onClick.AddListener(()=> 
         {
             if (!string.IsNullOrEmpty(m_ITxt_Account.text))
             {
-                SetPetAnimator(m_SelectName);
+                ApplyInput();
             }
 
         });
 
-        // Must come after mCharacterEntity is created, because loading the selected row calls
-        // SetPetAnimator.
         RefershLeftList();
+        // Must come after mCharacterEntity is created, because SelectEffect calls SetPetAnimator.
+        if (m_selectIndex < Manager<GmManager>.Instance.GMPetEffectMaterialsName.Count)
+        {
+            SelectEffect(m_selectIndex);
+        }
     }
 
 	#endregion
@@ -196,15 +213,39 @@
 
     private void RefershLeftList()
 	{
+		FindMatches();
+		string title = "GM宠物特效";
+		if (m_filter.Length > 0)
+		{
+			int total = Manager<GmManager>.Instance.GMPetEffectMaterialsName.Count;
+			title += " (" + m_matchIndexes.Count + "/" + total + ")";
+		}
+		m_Txt_Title.text = title;
 		// The callback is set before Load so every cell Load binds gets filled.
 		m_GRoll_Menus.OnCellValid = OnLeftListCellCallBack;
-		m_GRoll_Menus.Load(Manager<GmManager>.Instance.GMPetEffectMaterialsName.Count);
+		m_GRoll_Menus.Load(m_matchIndexes.Count);
+	}
+
+	private void FindMatches()
+	{
+		m_matchIndexes.Clear();
+		int total = Manager<GmManager>.Instance.GMPetEffectMaterialsName.Count;
+		for (int i = 0; i < total; i++)
+		{
+			string name = Manager<GmManager>.Instance.GMPetEffectMaterialsName[i];
+			if (m_filter.Length == 0 || name.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				m_matchIndexes.Add(i);
+			}
+		}
 	}
 
 	private void OnLeftListCellCallBack(int rIndex, GameObject _obj)
 	{
 		Com_MenuTemplate cell = null;
-		string data = Manager<GmManager>.Instance.GMPetEffectMaterialsName[rIndex];
+		// rIndex counts only the rows on show, so it is mapped back to the full list.
+		int effectIndex = m_matchIndexes[rIndex];
+		string data = Manager<GmManager>.Instance.GMPetEffectMaterialsName[effectIndex];
 		int objKey = _obj.GetHashCode();
 		if (m_leftTypeListObj.ContainsKey(objKey))
 		{
@@ -218,41 +259,79 @@
 		}
 		CustomButton button = cell.collector.GetComponent<CustomButton>();
 		// Old listeners are removed because a recycled cell would otherwise keep the previous
-		// row's click; the new closure captures this row's rIndex and data.
+		// row's click; the new closure captures this row's cell and effectIndex.
 		button.onClick.RemoveAllListeners();
 		button.onClick.AddListener(() =>
 		{
-			if (m_leftSelectObj != null)
-			{
-				m_leftSelectObj.SetActive(false);
-			}
-			m_leftSelectObj = cell.m_Obj_Select;
-			m_leftSelectObj.SetActive(true);
-			m_selectIndex = rIndex;
+			MarkSelected(cell);
 			cell.collector.gameObject.SetActive(true);
-			SetPetAnimator(data);
-            m_SelectName = data;
-        });
+			SelectEffect(effectIndex);
+		});
 		cell.m_Txt_Text.text = data;
-		// Whenever the selected row is bound, including when it scrolls back into view, its click
-		// is invoked again and the preview is reapplied.
-		if (m_selectIndex == rIndex)
-		{
-			cell.m_Obj_Select.SetActive(true);
-			m_leftSelectObj = cell.m_Obj_Select;
-			button.onClick?.Invoke();
-
+		// Binding only restores the marker; the preview is already running and must not restart
+		// when the selected row scrolls back into view.
+		if (m_selectIndex == effectIndex)
+		{
+			MarkSelected(cell);
 		}
 		else
 			cell.m_Obj_Select.SetActive(false);
 
 	}
 
+	private void MarkSelected(Com_MenuTemplate cell)
+	{
+		if (m_leftSelectObj != null)
+		{
+			m_leftSelectObj.SetActive(false);
+		}
+		m_leftSelectObj = cell.m_Obj_Select;
+		m_leftSelectObj.SetActive(true);
+	}
+
+	private void SelectEffect(int effectIndex)
+	{
+		// Picks up an id typed since the last apply; a typed filter waits for the refresh button.
+		ReadInput();
+		m_selectIndex = effectIndex;
+		m_SelectName = Manager<GmManager>.Instance.GMPetEffectMaterialsName[effectIndex];
+		SetPetAnimator(m_SelectName);
+	}
+
+	private void ApplyInput()
+	{
+		string filter = ReadInput();
+		// An unchanged filter keeps the list and its scroll position.
+		if (filter != m_filter)
+		{
+			m_filter = filter;
+			RefershLeftList();
+		}
+		SetPetAnimator(m_SelectName);
+	}
+
+	/// <summary>
+	/// Stores the id if the text starts with one and returns the rest as the filter. Without a
+	/// valid id the last one is kept and the whole text is the filter.
+	/// </summary>
+	private string ReadInput()
+	{
+		string text = m_ITxt_Account.text.Trim();
+		int space = text.IndexOf(' ');
+		string first = space < 0 ? text : text.Substring(0, space);
+		uint id;
+		if (!uint.TryParse(first, out id))
+		{
+			return text;
+		}
+		m_characterId = id;
+		return text.Substring(first.Length).Trim();
+	}
+
     private void SetPetAnimator(string name)
     {
-        // With the default text, "100000" becomes id 100000; the material name goes in as the last
-        // argument.
-        mCharacterEntity.UIDisplaySys.SetCharacter(uint.Parse(m_ITxt_Account.text), 0, 0, name);
+        // The material name goes in as the last argument.
+        mCharacterEntity.UIDisplaySys.SetCharacter(m_characterId, 0, 0, name);
         mCharacterEntity.UIDisplaySys.SetOutline(true);
     }
 
